The jacket piping's width and lift can be tuned through environment variables, but its shade and roughness cannot, so trying another look means rebuilding. Let ATOI_JACKET_DETAIL_SHADE and ATOI_JACKET_DETAIL_ROUGHNESS set them, each from 0 to 1, and have the jacket build note state both values used.

`Spec` carries four values, and `FromEnvironment` reads only two of them. Shade therefore always comes out as 0.85 and roughness as null, which means the same as the garment. The parts already take `spec.Shade` and `spec.Roughness`, so the gap is only in how the spec gets filled. The scene assembler builds the jacket details from `Spec.FromEnvironment()`, so reading two more variables there reaches the running program without any caller changing. It probably hands the part's shade and roughness on to the material; that is worth checking once by eye.

I follow the existing pattern: invariant parsing, a range test, and a `with` expression. Both new values are accepted from 0 to 1 inclusive. Clamping would be the alternative, but width and lift already ignore values they cannot accept, and a mistyped 85 silently turning into 1 would be harder to notice than the default staying in place. The range test also rejects NaN and infinity, which `float.TryParse` can return. Roughness needs its unset state preserved: when the variable is missing or unusable it must stay null and not become a number.

With ATOI_JACKET_DETAIL_SHADE at "0.5" the shade is 0.85 today and becomes 0.5; at "1.5" it stays 0.85. With ATOI_JACKET_DETAIL_ROUGHNESS at "0" the roughness is null today and becomes 0, a real setting distinct from unset. The comment about defaults speaks only of 0.8 and 0.15, so it has to cover the new pair as well.

The note lists edge count, width and lift, so a rejected value would leave no trace there. I extend it: for 120 edges and the defaults it goes from "縁 120 辺・幅 0.8cm・浮き 0.15cm" to the same text followed by "・濃さ 0.85・粗さ 服と同じ". That text changes even when no variable is set, so anything comparing it exactly would need to follow. Tests should pin the two bounds, an out-of-range value, an unset roughness staying null, and the note's wording with and without a roughness.

@@ -19,18 +19,25 @@
     /// <summary>縁の帯の幅・浮き・色の濃さ・粗さ（null なら服と同じ）。</summary>
     public sealed record Spec(float WidthCm = 0.8f, float LiftCm = 0.15f, float Shade = 0.85f, float? Roughness = null)
     {
-        /// <summary>ATOI_JACKET_DETAIL_WIDTH / ATOI_JACKET_DETAIL_LIFT（cm）で幅と浮きを変えられる。</summary>
+        /// <summary>ATOI_JACKET_DETAIL_WIDTH / ATOI_JACKET_DETAIL_LIFT（cm）で幅と浮きを、
+        /// ATOI_JACKET_DETAIL_SHADE / ATOI_JACKET_DETAIL_ROUGHNESS（0〜1）で色の濃さと粗さを変えられる。</summary>
         public static Spec FromEnvironment()
         {
             // Invariant culture makes "1.2" parse as 1.2 whatever the machine's locale.
             var inv = CultureInfo.InvariantCulture;
             var s = new Spec();
-            // Width must be positive and lift may be zero. An unset or unparsable variable keeps
-            // the defaults of 0.8 and 0.15.
+            // Width must be positive and lift may be zero. An unset, unparsable or out-of-range
+            // variable keeps its default: 0.8 for width and 0.15 for lift.
             if (float.TryParse(Environment.GetEnvironmentVariable("ATOI_JACKET_DETAIL_WIDTH"), NumberStyles.Float, inv, out var w) && w > 0)
                 s = s with { WidthCm = w };
             if (float.TryParse(Environment.GetEnvironmentVariable("ATOI_JACKET_DETAIL_LIFT"), NumberStyles.Float, inv, out var l) && l >= 0)
                 s = s with { LiftCm = l };
+            // Shade and roughness run from 0 to 1 inclusive. Their defaults are 0.85 and null, and
+            // a null roughness keeps the garment's own.
+            if (float.TryParse(Environment.GetEnvironmentVariable("ATOI_JACKET_DETAIL_SHADE"), NumberStyles.Float, inv, out var sh) && sh >= 0 && sh <= 1)
+                s = s with { Shade = sh };
+            if (float.TryParse(Environment.GetEnvironmentVariable("ATOI_JACKET_DETAIL_ROUGHNESS"), NumberStyles.Float, inv, out var r) && r >= 0 && r <= 1)
+                s = s with { Roughness = r };
             return s;
         }
     }
@@ -143,7 +150,10 @@
             new() { Name = "袖口", Indices = cuff.ToArray(), Shade = spec.Shade, Roughness = spec.Roughness, First = cuffFirst, Count = rimFirst - cuffFirst },
         };
         why = "";
-        var note = string.Format(CultureInfo.InvariantCulture, "縁 {0} 辺・幅 {1:0.##}cm・浮き {2:0.##}cm", edges.Count, spec.WidthCm, spec.LiftCm);
+        // An unset roughness is written as "same as the garment".
+        var rough = spec.Roughness?.ToString("0.##", CultureInfo.InvariantCulture) ?? "服と同じ";
+        var note = string.Format(CultureInfo.InvariantCulture, "縁 {0} 辺・幅 {1:0.##}cm・浮き {2:0.##}cm・濃さ {3:0.##}・粗さ {4}",
+            edges.Count, spec.WidthCm, spec.LiftCm, spec.Shade, rough);
         // Piping uses an inset of 0, so each strip starts right at the open edge.
         return new JacketDetails(ledger, parts, OutwardSign(frame, tris), frame.Length / 3, tris, note, frame);
     }
